A literal can be written with a cast in front of it, but only when the cast and its value come to exactly four tokens. A namespace-qualified cast such as `(System.String) "a"` is turned down as soon as its dotted name spans several tokens, even though the type is perfectly resolvable. Qualified names should work like short ones, including for Color and DateTime, and spacing around the dots should not matter. The same token count also lets a four-token block that merely begins with a literal, such as `"a" + -x`, pass as that literal and lose the rest; such blocks should be declined.

The creator decides what it is looking at almost entirely by counting. It lets a block through when the number of non-trivia tokens is one or four, and declines everything else. One stands for a bare literal and four for an opening parenthesis, a type name, a closing parenthesis and a value. That arithmetic silently assumes that a type name is always a single token.

The assumption fails for names with a namespace. If the dots are tokens of their own, which is probable for a language with member access but still has to be checked in the tokenizer, `(System.String) "a"` has six non-trivia tokens: the two parentheses, `System`, the dot, `String` and the value. Six is neither one nor four, so the method returns false before it looks at the parentheses. The resolution service never gets the chance to say whether it knows the type.

The count is also too generous in the other direction. Nothing ties four tokens to the cast form. Take `"a" + -x`, which is a string, a plus, a minus and an identifier. It passes the gate, it does not start with a parenthesis, so the cast branch is skipped, and the classification then looks only at `tokens[0]`. That is a string literal, so the result is a literal for `a` and the method returns true, with the other three tokens ignored. Whether another creator usually claims such a block first depends on priorities elsewhere, but this one should not claim it at all.

Both problems have the same cause: the total is used in place of the shape. What I want to state is that a block is either one token, or a cast in front of one token. So the gate should first ask whether the block opens with a parenthesis that has a partner, and accept a size other than one only in that case. With that in place `"a" + -x` is declined at the gate, because it has four tokens and no opening parenthesis in front.

I considered simply raising the upper bound, or allowing any count from four upwards. That would make the second problem much worse, since every longer expression that begins with a literal would then be taken for that literal. Listing further permitted counts, say six and eight for one and two dots, is no better: it is still counting without looking, and it breaks on the next longer namespace.

Once the block is known to open with a matched parenthesis, the count becomes useful again in a relative form. Besides the name, a cast form holds exactly three non-trivia tokens: the two parentheses and the value. So the total minus the tokens of the name must be three. For `(System.String) "a"` that is six minus three, which fits. For `(int) 5` it is four minus one, which fits as well. For `(a.b) + c` it is seven minus three, which is four, so it is declined.

I prefer this subtraction to cutting out the value and counting its tokens. A plain parenthesized expression like `(a.b)` has nothing after its closing parenthesis, and I would rather not ask the block for what follows its last token. Here the difference is five minus three, so the method returns before the value is ever requested. It also means no type lookup for ordinary parenthesized expressions, which now get further into this method than they used to.

The name itself needs care, because the resolution service would now be handed text that never reached it before. Something like `(a + b) 5` satisfies the subtraction, and I do not want to ask for a type called `a + b`; a resolver may well react badly to malformed names even when told not to throw. So a name of several tokens is accepted only if it splits at its dots into plain identifiers, each starting with a letter or an underscore and continuing with letters, digits or underscores. Everything else yields null, and the existing check for an empty name turns that into a false result.

A name that is one token keeps its present treatment: its text is trimmed and passed on as it stands, without the identifier check. That matters because I cannot rule out single tokens with unusual characters that resolve today, and there is no reason to become stricter with them. Only names that the old gate could never have carried through to a value meet the new rule.

Spacing is the other detail. `( System . String ) "a"` denotes the same type, but its raw text contains spaces that a resolver would hardly accept. Trimming each part and joining them again with dots gives `System.String`, and that cleaned form is used both for the lookup and for `CastTypeName`. Whoever reads the cast from the node therefore sees the same text whichever way it was spaced. I do not replace a qualified name with the short one, since the author chose the longer spelling.

Color and DateTime need nothing of their own. Their branches compare the resolved type and not the spelling, so a qualified name that resolves to Color reaches the same node as the short one, built from the value text unchanged. The value still has to be a single token for them too. A date written bare over several tokens stays declined, because accepting any run of tokens after such a cast would start swallowing real expressions.

I leave generic, nullable and array casts out. Their syntax inside the parentheses would need its own rules, and it is unclear which notation the resolution service understands. With the identifier check they are declined cleanly when they span several tokens. This also closes a small hole: if `(int?)` is four tokens and the service happens to resolve that name, the present code goes on to read a value that is not there, whereas four minus two is two and ends the attempt early.

The comments have to follow. The file header describes only the short cast form and says nothing about how much may follow it, and the comment at the gate gives four as the only size of a cast. I also want the classification to say that it works on one token, since reading only `tokens[0]` is justified by exactly that. The note about attaching the cast should mention the cleaned spelling of qualified names.

Tests should pin down both directions. On the accepting side: `(System.String) "a"` gives a string literal with `System.String` as its cast, the spaced variant gives the same cast name, a qualified Color cast gives the colour node, and `(int) 5` keeps the cast name `int`. On the declining side: `"a" + -x`, `(a.b)`, `(a.b) + c`, `(a + b) 5` and a qualified name that does not resolve all return false with a null syntax. For `(a + b) 5` and `(a.b) + c` it is worth asserting that the resolution service is not called.

@@ -1,7 +1,9 @@
 /*
  * Parses a single string, boolean, numeric or null literal token, optionally preceded by a
- * parenthesized cast such as `(Type) value`. The cast name must resolve through
- * ITypeResolutionService or the creator returns false. Casts to Color or DateTime produce
+ * parenthesized cast such as `(Type) value` or `(Namespace.Type) value`. Exactly one value token
+ * may follow the cast, and a block without a cast must consist of the value token alone. The
+ * cast name must resolve through ITypeResolutionService or the creator returns false. Casts to
+ * Color or DateTime, under either spelling of the name, produce
  * dedicated literal nodes from the raw value text. Any other resolved cast is kept as the
  * literal's CastTypeName after the value token is classified.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly ITypeResolutionService mTypeResolutionService;
 
+        /// <summary>
+        /// The non-trivia tokens of a cast form that are not part of the type name: `(`, `)` and
+        /// the value.
+        /// </summary>
+        private const int CastTokensBesidesName = 3;
+
         public LiteralSyntaxCreator(ISyntaxFactory syntaxFactory, ITypeResolutionService typeResolutionService)
             : base(syntaxFactory)
         {
@@ -45,9 +53,10 @@
         {
             syntax = null;
 
-            // A bare literal has 1 non-trivia token. A cast form has 4: `(`, the type name, `)`
-            // and the value. Any other count is declined.
-            if (tokens.NonTrivia.Count != 1 && tokens.NonTrivia.Count != 4)
+            // A bare literal has 1 non-trivia token. Only a block that opens with a cast may have
+            // more, so an expression that merely begins with a literal is declined.
+            bool hasCast = StartsWithCast(tokens);
+            if (!hasCast && tokens.NonTrivia.Count != 1)
             {
                 return false;
             }
@@ -55,9 +64,8 @@
             string cast = null;
             LiteralSyntax result;
 
-            // The block is treated as a cast only when it starts with `(` and that parenthesis has
-            // a matching `)`.
-            if (tokens[0].TokenType == TokenType.OpenParenthesis && tokens.NextMatching(tokens[0]) != null)
+            // The cast is taken off first, so that only the value is left to classify.
+            if (hasCast)
             {
                 TokenBlock typeTokens = tokens.Between(TokenType.OpenParenthesis, TokenType.CloseParenthesis);
                 if (typeTokens == null || typeTokens.Count == 0)
@@ -65,9 +73,16 @@
                     return false;
                 }
 
-                // The cast name comes from the token text between the parentheses; for `(int) 5`
-                // it is "int".
-                string typeName = typeTokens.ToString().Trim();
+                // Besides the name there must be exactly `(`, `)` and one value token. Parenthesized
+                // expressions such as `(a.b)` or `(a.b) + c` stop here, before any type lookup.
+                if (tokens.NonTrivia.Count - typeTokens.NonTrivia.Count != CastTokensBesidesName)
+                {
+                    return false;
+                }
+
+                // The cast name comes from the tokens between the parentheses; for `(int) 5` it is
+                // "int" and for `(System.Int32) 5` it is "System.Int32".
+                string typeName = ReadCastTypeName(typeTokens);
                 if (string.IsNullOrWhiteSpace(typeName))
                 {
                     return false;
@@ -100,6 +115,9 @@
                 cast = typeName;
                 tokens = valueTokens;
             }
+
+            // From here on the block holds a single non-trivia token, either a bare literal or the
+            // value behind a cast, so looking at the first token is enough.
 
             // Strips one leading and one trailing quote, then unescapes only `\\` and `\"`. For
             // example, the token `"a\"b"` becomes `a"b`, and other escapes stay as written.
@@ -132,7 +150,7 @@
             }
 
             // The cast is attached only after a literal node exists, so an unrecognized value
-            // still returns false.
+            // still returns false. A qualified name is attached without spacing around its dots.
             if (!string.IsNullOrWhiteSpace(cast))
             {
                 result.CastTypeName = cast;
@@ -141,5 +159,64 @@
             syntax = result;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the block opens with `(`, that parenthesis has a matching `)`, and there
+        /// are enough tokens for at least a one-token type name and a value.
+        /// </summary>
+        private static bool StartsWithCast(TokenBlock tokens)
+        {
+            return tokens.NonTrivia.Count > CastTokensBesidesName
+                && tokens[0].TokenType == TokenType.OpenParenthesis
+                && tokens.NextMatching(tokens[0]) != null;
+        }
+
+        /// <summary>
+        /// Reads the type name from the tokens between the parentheses of a cast. A single token is
+        /// used as written. Several tokens must spell a dotted name, which is returned without the
+        /// spacing around its dots; for anything else the result is null.
+        /// </summary>
+        private static string ReadCastTypeName(TokenBlock typeTokens)
+        {
+            string text = typeTokens.ToString().Trim();
+            if (typeTokens.NonTrivia.Count == 1)
+            {
+                return text;
+            }
+
+            string[] parts = text.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (!IsIdentifier(parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a plain identifier: a letter or underscore, followed by
+        /// letters, digits or underscores.
+        /// </summary>
+        private static bool IsIdentifier(string text)
+        {
+            if (text.Length == 0 || char.IsDigit(text[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
